AmazonSESQuotaInfo only hands back its quota figures as raw strings, so every caller who wants to know how many emails can still be sent today has to parse two values, cope with empty or malformed text, and pick a culture for the decimal point. Please add a read-only RemainingPer24Hours value that reports the remaining 24-hour allowance directly. It should never go negative and should signal clearly when the figures are unusable.

Today the quota class exposes MaxPer24Hours, MaxPerSecond and SentLast24Hours as plain strings taken straight from the native object. The getter comment says it outright: callers must parse the value themselves and handle empty or non-numeric text. The one question most users ask of this object is "how many more can I send today?", and answering it means parsing two strings and subtracting. That is easy to get subtly wrong. Parsing with the current culture is the main trap: under a culture that uses ',' as the decimal separator, "200.0" would not come back as 200.

I want a computed, read-only double property on the class itself, since this is what the quota object is for. I considered typed numeric versions of all three strings, but that doubles the surface for little gain, and the remaining allowance is the figure that actually drives sending decisions. I also considered throwing when a value cannot be parsed. The existing getters return whatever text the native layer holds, including empty strings on a freshly constructed object, so throwing would make a default-constructed instance blow up on a harmless read. Returning double.NaN keeps the property total and still lets a caller test for "unknown" with double.IsNaN.

The property reads MaxPer24Hours and SentLast24Hours through their public getters rather than through obj. That way the existing ErrorCodeException-to-CloudMailException conversion still applies, and after Dispose the read throws NullReferenceException like the other quota getters do. A small private static helper parses with NumberStyles.Float and CultureInfo.InvariantCulture. Float already allows surrounding whitespace, and TryParse returns false for null, so no extra guards are needed. When both values parse, the result is clamped with System.Math.Max(0, max - sent), because the sent count can momentarily exceed the limit and a negative allowance makes no sense to a caller. I check for NaN explicitly before clamping so that the intent is plain to a reader. I do not rely on Math.Max propagating NaN.

For example, MaxPer24Hours "200.0" and SentLast24Hours "37.0" give 163. With "200" and "250" the result is 0, not -50. On a new AmazonSESQuotaInfo() both strings are probably empty, and the property returns NaN. Previously none of these answers existed without caller code. A test should pin down these three cases and run the first one under a comma-decimal culture to show that invariant parsing holds.

Nothing else changes. The three string properties keep returning exactly what they did, and the constructors and Clone are untouched. The summary on obj says no property has a setter, and that stays true because the new property is get-only. The comment in the MaxPer24Hours getter, which says callers must parse the value themselves, becomes partly false, so I reword it to point at the new property.

@@ -1369,8 +1369,9 @@
 		public string MaxPer24Hours {
 			get {
 				try {
-					// The value is returned as the native string. Callers must parse it themselves
-					// and handle empty or non-numeric text.
+					// The value is returned as the native string. RemainingPer24Hours parses it
+					// together with SentLast24Hours; other callers must parse it themselves and
+					// handle empty or non-numeric text.
 					return obj.GetMaxPer24Hours();
 				}
 				catch(Asn1Codec.ErrorCodeException ex) {
@@ -1407,6 +1408,29 @@
 					throw new CloudMailException(ex);
 				}
 			}
+		}
+
+		/// <summary>
+		///   Number of emails that can still be sent in the current 24 hour period.
+		/// </summary>
+		/// <remarks>
+		///   This is MaxPer24Hours minus SentLast24Hours, never less than zero. It is NaN when
+		///   either value is empty or not a number.
+		/// </remarks>
+		public double RemainingPer24Hours {
+			get {
+				double max = ParseQuota(MaxPer24Hours);
+				double sent = ParseQuota(SentLast24Hours);
+				if (double.IsNaN(max) || double.IsNaN(sent)) return double.NaN;
+				return System.Math.Max(0, max - sent);
+			}
+		}
+
+		private static double ParseQuota(string value) {
+			// The values use '.' as the decimal separator whatever the current culture is.
+			double result;
+			if (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result)) return result;
+			return double.NaN;
 		}
 		
 		public void Dispose() {
